The login page does more web loading than it needs. Once the embedded web view has shown one LoaderPageSource, each later address without "dc=true" is probably loaded twice: straight away, before the auth cookie call finishes, and again afterwards. An address replaced while that call is pending also causes an extra load.

Each new address should load once, after the cookie call where one is needed, and a superseded address should cause no load. Clearing the address should still empty a page already shown. Changes to other view model properties should cost next to nothing.

The property handler reacts to LoaderPageSource by awaiting SetAuthCookie, unless the address contains "dc=true", and then calling SetBinding on the web view's Source. That is right for the first address. The trouble is that the binding stays alive afterwards. From then on the web view follows LoaderPageSource by itself, while the handler also keeps running and installs a fresh binding on every non-empty change.

So two mechanisms deliver the same address. Take "a" followed later by "b", neither containing "dc=true". For "a" the cookie call finishes, the binding is set and the page loads once. For "b" the handler yields at the await, the existing binding pushes "b" into the web view at once, and when the cookie call returns the new binding pushes it again. The string is converted to a new source object each time, so the second push probably counts as a change and reloads the page. That is three loads for two addresses, and the early one for "b" goes out before its cookie call has finished, which defeats the order the comment in the handler promises.

Binding only once is the obvious smaller remedy, and I reject it. It would remove the second load of "b" but keep the early one, which is the wrong one to keep. Removing the binding before the await and restoring it afterwards could work, but it depends on the handler being notified before the binding is. I prefer to have a single path: the handler assigns the Source value itself, once the cookie call is done, and no binding exists to race with it. With that, "a" then "b" gives two loads, each after its own cookie call.

Overlap needs care once the address is passed as a value. Today, if "b?dc=true" arrives while the cookie call for "a" is pending, the handler binds immediately, and the continuation for "a" then binds again, picking up the same current value a second time. If I simply captured "a" and assigned it after the await, the older address would overwrite the newer one, which is worse. I therefore number each LoaderPageSource change and let a continuation proceed only if its number is still the latest. In this example "b?dc=true" is assigned once and "a" is dropped. A number is better than comparing strings, because it also collapses the case where the address goes from "a" to "b" and back to "a" while calls are pending.

Empty values are the behaviour that is easiest to lose. The handler ignores them today, but a live binding passes them on, so a page already shown gets an empty source. I keep that with a flag recording that a page has been assigned: an empty value is forwarded only after that, and before the first page the web view is left alone. Null stays a null source and an empty string stays a source with an empty Url, which is what I expect the binding's conversion to produce. An empty value also takes a new number, so it cancels an address still waiting for its cookie.

The handler is also async for every property the view model raises, which probably includes the entry fields as the user types. Making it a plain method that compares the name and only then calls the async part avoids setting up a state machine for each unrelated notification. This saving is small beside the page loads, but it costs nothing in clarity. The async part stays async void, so an exception from the cookie call surfaces the same way as now.

One assumption still has to be checked: that the view model announces the change under the name LoaderPageSource. A live binding also reacts to a notification with an empty property name, whereas the handler does not, and never did.

A test should count assignments to Source. It should pin one per address for "a" then "b", each after SetAuthCookie completes; one in total when "b?dc=true" overtakes a pending "a"; none for an empty value before the first page; and one for an empty value after it. It should also confirm that an address containing "dc=true" never triggers the cookie call.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the sign-in page that takes its view model from the BindingContext set during
  * XAML setup and listens for its property changes. When LoaderPageSource gets a non-empty value,
- * the embedded web view is bound to it, after an awaited auth cookie call unless the address
+ * the embedded web view loads it once, after an awaited auth cookie call unless the address
  * contains "dc=true". Each time the page appears, it first awaits a navigation call and then fills
  * the static GAHelper fields before calling LogData.
  */
@@ -22,6 +22,9 @@
     {
         #region Private variables
         LoginViewModel _viewModel;
+        // Number of the latest LoaderPageSource change, so that a superseded one can be dropped.
+        int _loaderPageRequest;
+        bool _loaderPageShown;
         #endregion
 
         public LoginView()
@@ -70,22 +73,34 @@
             GAHelper.LogData();
         }
 
-        private async void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // This runs for every property, so only the one of interest starts async work.
             if (e.PropertyName == nameof(_viewModel.LoaderPageSource))
             {
-                if (!string.IsNullOrEmpty(_viewModel.LoaderPageSource))
+                LoadLoaderPage(_viewModel.LoaderPageSource, ++_loaderPageRequest);
+            }
+        }
+
+        private async void LoadLoaderPage(string source, int request)
+        {
+            if (!string.IsNullOrEmpty(source) && !source.Contains("dc=true"))
+            {
+                // The page loads only after the cookie call finishes, and only if no later change
+                // has come in meanwhile.
+                await CustomWebView.SetAuthCookie();
+                if (request != _loaderPageRequest)
                 {
-                    // The cookie call is awaited before the binding, so the page loads only after
-                    // it finishes.
-                    if (!_viewModel.LoaderPageSource.Contains("dc=true"))
-                    {
-                        await CustomWebView.SetAuthCookie();
-                    }
-                    // This runs again on every later non-empty change, so the binding is replaced
-                    // each time.
-                    CustomWebView.SetBinding(WebView.SourceProperty, new Binding(nameof(_viewModel.LoaderPageSource)));
+                    return;
                 }
+            }
+
+            // An empty value only clears a page that was shown before. The source is set directly,
+            // as a live binding would load later addresses ahead of the cookie call.
+            if (!string.IsNullOrEmpty(source) || _loaderPageShown)
+            {
+                _loaderPageShown = true;
+                CustomWebView.SetValue(WebView.SourceProperty, source == null ? null : new UrlWebViewSource { Url = source });
             }
         }
 
